Reading a saved activity log always rebuilds its whole message tree, even when the caller only needs the title and the start and end times, as a list of past activities does. For long activities that is wasted work. It should be possible to read a log without its messages, and to tell afterwards whether a log has them. The normal read must behave as it does today, and a saved log with no messages must be refused either way. Writing a log that has no messages should fail with an InvalidOperationException that states the reason, not with a null reference.

FromXElement reads three attributes, finds the first message element below the log element, then creates a new ActivityMessageNode and has it deserialize that element. The last step rebuilds the entire tree, and nothing lets a caller decline it. The title and both times are already set by then, so someone who wants only those pays for every message as well. The cost grows with the length of the activity, while the part a list needs stays at three attributes.

The rest of the program is largely ready for a log without a tree. The archive file name is built from EndDateTimeUtc and ActivityTitle alone. ActivityState falls back to StatusMessageType.None when RootMessageNode is null, and the search parameters test for a null root too. So a null RootMessageNode is a workable way to say that the messages are absent, and I don't need a placeholder node that could pass for a real, empty tree. The price is that the ending status comes from the root node, so a log read this way cannot report it. A screen that shows or filters by status probably still needs the full read.

I add an overload of FromXElement with an includeMessages argument and let the existing one-argument method call it with true. An optional parameter on the existing method would look shorter, but the class implements IXElementSerializable, and a method with an extra parameter does not satisfy an interface member that takes only the element. Deferring the tree until RootMessageNode is first read is the other candidate. It would keep the source XML alive inside each log and move deserialization errors from the load to some later property read, so I prefer an explicit choice at load time.

Validation should not depend on that choice. The search for the first message element and the InvalidDataException when there is none stay ahead of the new branch, so a saved log without messages is rejected whether or not the caller wants the tree. The search stops at its first hit, so keeping it costs little next to building the nodes. What the short read does not do is check the inside of the message tree, so a malformed message further down only surfaces on a full read.

Reusing an instance needs care. If a log has been fully loaded and is then read again from another element without messages, leaving RootMessageNode alone would pair the new title and times with the old tree. The short read therefore sets it to null before returning. Going the other way needs nothing special, because a later full read of the same element sets the attributes again and builds the tree.

ToXElement is the other place affected. It calls RootMessageNode.ToXElement() without a check, and a null root becomes an ordinary state once the short read exists. Leaving the messages out of the output would be worse than failing, since the result could not be read back and might overwrite a complete archive. I put a check at the top that throws InvalidOperationException, based on a small HasMessages property that callers can also query. This also covers a log fresh from the parameterless constructor, so the comment there has to name the new exception.

Take an element with ActivityTitle "Publish", a start of 10:00, an end of 10:05 and a root message with 2,000 messages beneath it. Today the only read creates nodes for the whole tree. With includeMessages false the log gets "Publish" and the same two times, RootMessageNode is null and HasMessages is false; with true, or through the one-argument method, the tree is built as now. Calling ToXElement on the short version throws InvalidOperationException, where the present lines would run into the null root.

Tests should pin down that the one-argument read still yields the tree, that the short read sets the title and times and leaves HasMessages false, and that both reads throw InvalidDataException when no message element exists. Two more cases matter: a short read on a previously full instance clears the old root, and ToXElement refuses a log without messages but works again after a full read.

@@ -17,8 +17,8 @@
     internal class ActivityLog : IXElementSerializable
     {
         /// <summary>
-        /// Leaves RootMessageNode null, so FromXElement must run before ToXElement, which
-        /// dereferences it.
+        /// Leaves RootMessageNode null, so FromXElement must run with the messages included before
+        /// ToXElement, which throws an InvalidOperationException without them.
         /// </summary>
         internal ActivityLog()
         {
@@ -43,11 +43,25 @@
 
         public string ActivityTitle { get; private set; }
         
+        /// <summary>
+        /// Null until the messages are loaded, and after a load that left them out.
+        /// </summary>
         public ActivityMessageNode RootMessageNode { get; private set; }
+
+        /// <summary>
+        /// False for a log that was read without its messages, or not read at all.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return RootMessageNode != null; }
+        }
 
         [Localizable(false)]
         public XElement ToXElement()
         {
+            // FromXElement rejects an element without messages, so never write one.
+            if (!HasMessages) { throw new InvalidOperationException("Could not write the activity log because its messages have not been loaded."); }
+
             return new XElement(
                 "ActivityLog",
                 XAttributeProducers.ToXAttribute(ActivityTitle, "ActivityTitle"),
@@ -58,6 +72,20 @@
 
         [Localizable(false)]
         public void FromXElement(XElement element)
+        {
+            FromXElement(element, true);
+        }
+
+        /// <summary>
+        /// Fills the log from an element that ToXElement wrote. The element must contain messages
+        /// even when they are not wanted.
+        /// </summary>
+        /// <param name="element">The "ActivityLog" element to read.</param>
+        /// <param name="includeMessages">
+        /// False to read only the title and times, which leaves RootMessageNode null.
+        /// </param>
+        [Localizable(false)]
+        public void FromXElement(XElement element, bool includeMessages)
         {
             if (element == null) { throw new ArgumentNullException("element"); }
             // Each read stops at the first missing attribute, so a failed load may leave earlier
@@ -71,6 +99,13 @@
             var messageElement = element.Descendants(ActivityMessageNode.ElementTitle).FirstOrDefault();
             if (messageElement == null) { throw new InvalidDataException("Could not find any messages associated with the activity log."); }
             
+            if (!includeMessages)
+            {
+                // A tree from an earlier load would not belong to the title and times just read.
+                RootMessageNode = null;
+                return;
+            }
+
             RootMessageNode = new ActivityMessageNode();
             RootMessageNode.FromXElement(messageElement);
         }
